The boarding tests start from a set of facts that allows boarding and then break one field at a time, but they only ever break speed, deck point, dry approach and distance. Nothing checks that she stays ashore when the feature is disabled, when she is not in follow mode, when her commander is not on the ship, or when the ship is not known. Please cover those four conditions, each on its own. A refusal for one of the first three must not blame speed, deck, approach or distance, and a ship that is not known should give the unknown-ship verdict.

The ready facts set four plain switches to true: Enabled, FollowMode, CommanderOnShip and ShipKnown. The positive test evaluates those facts and expects Board. The refusal theory then takes a name, breaks the matching field and compares the verdict, but the only names it understands are speed, deck, dry and far. The one other boarding case sets ShipSpeed to NaN. So the four switches are only ever seen in the position that permits boarding.

That is a real hole, because of what those switches mean. If Evaluate stopped looking at FollowMode, for instance, the positive case would still return Board and the four reportable refusals would still return their own verdicts. A companion told to stay put would walk onto a ship and this class would have nothing to say about it. The file's opening comment promises that one field at a time is broken so each refusal is checked on its own, and for these conditions that promise is not kept.

The simplest route would be to add four more rows to the existing refusal theory. That does not fit, because the theory also demands that the verdict is reportable and has a particular text key. Being disabled or not following is probably a quiet state rather than something to announce, and I have no grounds here for claiming a key for it. Relaxing the theory to make room would weaken the four cases it already pins, so I want a separate theory for the switches and will leave the reportable one as strict as it is.

Both theories then need the same step: take the ready facts and break one named field. The present theory does this with a row of if statements in its own body. Copying that pattern would leave two lists of names to keep in step, so I move the breaking into one private helper beside Ready and let both theories call it. Speed and distance keep their present derivation, one above BoardStartSpeed and one above BoardAbandonDistance, so they still follow the rules' constants if those change.

The helper should also refuse a name it does not know. With the present if statements, a misspelt row such as "sped" matches nothing, the facts stay ready, and the test fails with Board where a refusal was expected, which looks like a fault in the rules. With the helper the same row throws an ArgumentException carrying the name, and the mistake is plainly in the test. That exception type needs the System import, which the file does not have yet.

For the exact expectation on the first three switches I have to be careful. The verdict names that stand in these tests are Board, ShipUnknown and the four reportable ones, and none of them obviously belongs to a disabled feature, a missing follow order or an absent commander. Guessing an enum member could leave the file not compiling. What I can state with confidence is that the verdict is not Board, and also that it is none of ShipTooFast, NoDeckPoint, NoDryApproach or TooFar, since all four of those facts are still good. The second check matters because a refusal with a false reason would tell the player to slow a ship that is not moving.

Two examples show the effect. Take "follow": under the present theory that name would match no condition, leaving FollowMode true, so the facts would evaluate to Board; with the helper, FollowMode becomes false while speed stays 0 and distance stays 5, and the test requires a refusal that is not one of the four physical ones. Take "speed": both before and after, ShipSpeed becomes BoardStartSpeed plus 1 and the expected verdict is ShipTooFast with the key ship.reason.fast, so that case asks for exactly what it asks for today.

ShipKnown is different from the other three, because the ShipUnknown verdict already exists and the NaN case uses it for a ship whose speed cannot be read. A ship flagged as not known should give the same answer, so I give it its own fact next to the NaN one with the exact verdict. The name match makes this the natural reading, but it is still an inference about Evaluate and has to be checked by running it. If it returned something else, I would want to understand why before touching the expectation.

I leave HeightAboveNpc alone. It is 0.5 in the ready facts, and no limit for it appears in these tests, so any value I chose as too high would be a guess. The opening comment should therefore name the four switches as covered and not claim that every field is. No production code has to change for any of this, and none of the existing expectations is loosened; the overboard tests are a separate matter and are not involved.

@@ -1,9 +1,11 @@
 /*
  * Tests the ship boarding rules and the text keys shown for boarding refusals and overboard
  * recovery. A fully ready set of facts is built, then one field at a time is broken, so each
- * refusal is checked on its own. Further tests fix which overboard action maps to which status and
- * which key each status and end reason uses.
+ * refusal is checked on its own, the plain switches (enabled, follow mode, commander aboard, ship
+ * known) included. Further tests fix which overboard action maps to which status and which key
+ * each status and end reason uses.
  */
+using System;
 using Altarex.Valheim.LivingCompanion.Core;
 using Xunit;
 
@@ -22,10 +24,51 @@
             ShipSpeed = 0f, DistanceToDeck = 5f, HeightAboveNpc = 0.5f,
         };
 
+        /// <summary>
+        /// The ready facts with exactly one named field broken. A name that is not listed throws,
+        /// so a misspelt case points at itself and not at the rules.
+        /// </summary>
+        private static ShipBoardFacts Broken(string field)
+        {
+            var f = Ready();
+            switch (field)
+            {
+                case "enabled": f.Enabled = false; break;
+                case "follow": f.FollowMode = false; break;
+                case "commander": f.CommanderOnShip = false; break;
+                case "known": f.ShipKnown = false; break;
+                case "deck": f.DeckPointAvailable = false; break;
+                case "dry": f.DryApproach = false; break;
+                // Speed and distance are pushed just past the rules' own constants, so the tests
+                // follow them if they change.
+                case "speed": f.ShipSpeed = ShipPassengerRules.BoardStartSpeed + 1f; break;
+                case "far": f.DistanceToDeck = ShipPassengerRules.BoardAbandonDistance + 1f; break;
+                default: throw new ArgumentException("No such field to break: " + field, nameof(field));
+            }
+            return f;
+        }
+
         [Fact]
         public void CompanionBoardsAStillShipHerCommanderIsOn()
         {
             Assert.Equal(ShipBoardVerdict.Board, ShipPassengerRules.Evaluate(Ready()));
+        }
+
+        [Theory]
+        [InlineData("enabled")]
+        [InlineData("follow")]
+        [InlineData("commander")]
+        public void SwitchTurnedOffKeepsHerAshore(string broken)
+        {
+            var verdict = ShipPassengerRules.Evaluate(Broken(broken));
+            Assert.NotEqual(ShipBoardVerdict.Board, verdict);
+            // The ship is still, near and reachable here, so the refusal must not blame any of
+            // those.
+            Assert.DoesNotContain(verdict, new[]
+            {
+                ShipBoardVerdict.ShipTooFast, ShipBoardVerdict.NoDeckPoint,
+                ShipBoardVerdict.NoDryApproach, ShipBoardVerdict.TooFar,
+            });
         }
 
         [Theory]
@@ -35,14 +78,7 @@
         [InlineData("far", ShipBoardVerdict.TooFar, "ship.reason.far")]
         public void ReportableRefusalHasItsOwnLine(string broken, ShipBoardVerdict verdict, string key)
         {
-            var f = Ready();
-            // Speed and distance are pushed just past the rules' own constants, so the test
-            // follows them if they change.
-            if (broken == "speed") f.ShipSpeed = ShipPassengerRules.BoardStartSpeed + 1f;
-            if (broken == "deck") f.DeckPointAvailable = false;
-            if (broken == "dry") f.DryApproach = false;
-            if (broken == "far") f.DistanceToDeck = ShipPassengerRules.BoardAbandonDistance + 1f;
-            Assert.Equal(verdict, ShipPassengerRules.Evaluate(f));
+            Assert.Equal(verdict, ShipPassengerRules.Evaluate(Broken(broken)));
             // Each of these refusals must also be reportable and have its own text key.
             Assert.True(ShipPassengerRules.IsReportable(verdict));
             Assert.Equal(key, ShipPassengerText.RefusalKey(verdict));
@@ -56,6 +92,13 @@
             // readability is judged before the speed threshold.
             f.ShipSpeed = float.NaN;
             Assert.Equal(ShipBoardVerdict.ShipUnknown, ShipPassengerRules.Evaluate(f));
+        }
+
+        [Fact]
+        public void ShipThatIsNotKnownGivesTheUnknownVerdict()
+        {
+            // All other facts are good, so only the missing ship can explain the verdict.
+            Assert.Equal(ShipBoardVerdict.ShipUnknown, ShipPassengerRules.Evaluate(Broken("known")));
         }
 
         [Theory]
